AddFontResourceAsync can hand back a resource name that already means something else. When a font in the form's default resources matches, it is entered in the caller's dictionary under its existing name, even if that dictionary uses the name for a different font. A newly built font likewise gets a random name that nobody compares with the names already present. Existing text could then be drawn in the wrong font. A font should be reused only where its name is free in the caller's dictionary or already refers to that font. New fonts should get names that do not clash in any dictionary they are entered in.

The method returns a name, and that name only has meaning inside a Font dictionary. Text in an appearance says something like F1, and whichever Font dictionary is in scope decides which font that is. So the name we return has to be correct in every dictionary we enter it in, and it must not take a name away from text that is already there. The present code looks after the first half and not the second.

The reuse branch is where this matters most. It accepts a default resources font when BaseFont matches Name and the entry is an indirect reference, then enters that font in the caller dictionary's Font entry under the same name. Nothing asks what that name means there already. Short names such as F1 are common in PDF files, and two resource dictionaries are free to give the same short name to different fonts. A clash is therefore an ordinary input for this method.

Take Name as Helvetica, with F1 in the default resources pointing at object 12, generation 0, whose BaseFont is Helvetica. The caller's dictionary has its own F1, pointing at object 30, generation 0, which is a serif font. Assuming the matcher accepts the identical name, the present lines take F1 as the match, enter 12 0 under F1 in the caller's Font dictionary and return F1. A PDF dictionary holds one value per key, so the write probably replaces 30 0, and any text in that appearance using F1 switches to Helvetica with its widths and encoding. With the check in place, 12 differs from 30, the entry is passed over, and the caller's F1 still points at object 30.

I considered keeping the match and entering it in the caller's dictionary under a different name. That does not work, because the method returns one name and it has to be valid in the form's resources as well as in the caller's dictionary. An alias would have to be added to both, which leaves two names for one font in the form. Passing over the entry is simpler. The search goes on, a later matching font with a harmless name can still be picked, and if there is none the existing creation code runs.

The check has to sit before WriteValueAsync, straight after objectRef is resolved. That call receives the name and the reference, and it probably records them somewhere else, perhaps in the page resources. If the entry were rejected afterwards, a write for a font we decided not to use would already have happened. I also want to confirm how WriteValueAsync itself treats a name that is already taken; that is a separate question, and I am leaving its behaviour as it is.

Having the same name in the caller's dictionary is not a clash in itself. If F1 there already refers to 12 0, reuse is exactly right, and calling the method twice with the same dictionary must keep returning the same name. So the comparison is on the name plus GetRow and GetColumn of the unresolved child, the same pair the method already passes on as the reference. A direct value under that name has no reference to compare, so I treat it as another font. A caller dictionary without a Font entry holds no names, so nothing can clash and the match is used as today.

Passing over an entry could look as if it produces a fresh font on every call. It should not. Once the replacement font is in the form's fonts and in the caller's dictionary, the next call passes over F1 again, reaches the new entry and finds the same reference under the same name in the caller's dictionary. That relies on the new font carrying a BaseFont that matches Name, which holds for the Type1FontDictionary branch because it sets BaseFont to Name; the compliance branch probably behaves alike, though a subset prefix there would depend on how the matcher treats it.

The other half is the generated name. Both creation branches build F plus PdfUtil.RandomIdText() and use it unseen. The odds of a clash depend on how long that text is, and a file that has been through this method before already holds names of the same form. The new font is entered in up to three dictionaries, the form's fonts, the page's fonts when pageIndex is valid, and the caller's Font entry, so all three have to be looked at before a name is settled.

I draw again on a clash instead of adding a counter or a suffix. The name keeps its current form, and the first draw is kept in nearly every case, so ordinary output has the same shape as now. If the random text is 7 and the form's fonts already hold F7, the present lines give the new font F7 and probably overwrite the old entry. The new lines see F7, draw again and return, say, F52 if that is free.

In the compliance branch the value set is resources.Text, while the names written are those of the child fonts, which may extend it. For that reason I reject a draw when any existing name begins with it, not only when one is equal. An existing F71 rules out F7 as well. It costs at most another draw, and it needs an ordinal comparison because PDF names are case sensitive. The name must be settled before shaping, since renaming a child afterwards could leave its name out of step with whatever shaping produced.

One small side effect is that the page's font resources are now fetched before the new font is built as well as when it is entered. The bounds test on pageIndex is the same, so a value of -1 or one past the last page still leaves the pages alone. The signature is unchanged. The only difference a caller can notice is that a clash now yields another font name where it used to yield the clashing one.

Tests should pin the F1 case with two different references, checking both that the caller's original entry survives and that the returned name is a different one. They should also cover the same reference on both sides, a caller dictionary without fonts, a null Dictionary, and a direct font under the clashing name. A second call after a clash should return the name from the first. For generated names, the draw is random, so the useful assertion is that every entry present beforehand still refers to the same object afterwards.

@@ -2,11 +2,13 @@
  * Finds or adds a font resource in the AcroForm default resources and returns the resource name
  * under which text can refer to it. It walks the root's AcroForm, DR and Font dictionaries,
  * creating DR and Font when missing. It first reuses an existing DR font whose BaseFont matches
- * Name. Otherwise it builds new font objects, through the shared resources field when
- * EnforceCompliance is set or as a single Type1FontDictionary if not. Each new font is then
- * entered in the DR fonts, the fonts of page pageIndex when that index is valid, and the Font
- * entry of the optional Dictionary.
+ * Name, unless the optional Dictionary already uses that font's name for another font. Otherwise
+ * it builds new font objects, through the shared resources field when EnforceCompliance is set or
+ * as a single Type1FontDictionary if not. Each new font is then entered in the DR fonts, the fonts
+ * of page pageIndex when that index is valid, and the Font entry of the optional Dictionary. Its
+ * name is drawn so that it does not clash with a name already present in any of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -40,7 +42,8 @@
             // Existing fonts are searched in child order and the first match wins. An entry counts
             // only if its resolved value has type code 4, StringUtil.Matches accepts Name against
             // its BaseFont (missing BaseFont reads as ""), and its unresolved value has type code
-            // 12.
+            // 12. When a caller dictionary is given, the entry's name must also be unused there or
+            // already refer to the same font.
             for (int index = 0; index < kidDict.ChildCount(); index++)
             {
                 PdfObject entry = await kidDict.ResolveChildAsync(index, true);
@@ -59,6 +62,18 @@
                 // The unresolved child supplies the row and column passed to WriteValueAsync and
                 // WriteNamedRefAsync.
                 PdfObject objectRef = await kidDict.ResolveChildAsync(index, false);
+
+                // Text that already uses this name in the caller dictionary must keep its font, so
+                // a clashing entry is passed over before anything is written for it.
+                if (Dictionary != null)
+                {
+                    ConfigNode callerFonts = await Dictionary.GetNodeAsync("Font", false);
+                    if (await IsNameOfOtherFontAsync(callerFonts, kidDict.GetNameAt(index), (Tile)objectRef))
+                    {
+                        continue;
+                    }
+                }
+
                 if (PdfObject.IsType(objectRef, 12))
                 {
                     await WriteValueAsync(kidDict.GetNameAt(index), ((Tile)objectRef).GetRow(), ((Tile)objectRef).GetColumn(), Context);
@@ -66,7 +81,7 @@
 
                 // When a caller dictionary is given, the reused font is also entered in its Font
                 // entry, which is created if absent, so that dictionary can refer to the font by
-                // the same name.
+                // the same name. The check above ensures that no other font is replaced.
                 if (Dictionary != null)
                 {
                     ConfigNode fieldDict = await Dictionary.GetNodeAsync("Font", false);
@@ -83,11 +98,11 @@
                     await fieldDict.SetEnabledAsync(true);
                 }
 
-                // Returning here means no new font object is created when a matching entry exists.
+                // Returning here means no new font object is created when a usable entry exists.
                 return kidDict.GetNameAt(index);
             }
 
-            // Without a match, new fonts are built from Name, and Value is fed into the loaded
+            // Without a usable match, new fonts are built from Name, and Value is fed into the loaded
             // font before shaping.
             if (EnforceCompliance)
             {
@@ -97,9 +112,9 @@
                 resources.Reset();
                 resources.Append(Value);
                 resources.BuildCharMap();
-                // The resource name is "F" followed by a random id, giving for example "F" plus
-                // the id text.
-                resources.Text = "F" + PdfUtil.RandomIdText();
+                // The resource name is "F" followed by a random id. It is settled before shaping,
+                // because the names of the shaped children may build on it.
+                resources.Text = await DrawFontNameAsync(kidDict, Dictionary, Context);
                 List<FontDictionary> children = new List<FontDictionary>();
                 List<TransformBase> annotations = new List<TransformBase>();
                 // ShapeAsync fills both lists: children with font dictionaries and annotations
@@ -173,7 +188,7 @@
                 // random "F" resource name.
                 FontDictionary child = new Type1FontDictionary();
                 child.BaseFont = Name;
-                child.FontFileName = "F" + PdfUtil.RandomIdText();
+                child.FontFileName = await DrawFontNameAsync(kidDict, Dictionary, Context);
                 // LoadAsync runs before the writes that follow, which pass child.ObjectNumber and
                 // GenerationNumber.
                 await child.LoadAsync(Context);
@@ -208,5 +223,70 @@
                 return child.FontFileName;
             }
         }
+
+        // Tells whether fonts already uses fontName for something other than the font fontRef
+        // refers to. A direct value under that name counts as another font.
+        private static async Task<bool> IsNameOfOtherFontAsync(ConfigNode fonts, string fontName, Tile fontRef)
+        {
+            if (fonts == null)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < fonts.ChildCount(); index++)
+            {
+                if (fonts.GetNameAt(index) != fontName)
+                {
+                    continue;
+                }
+
+                PdfObject current = await fonts.ResolveChildAsync(index, false);
+                return !PdfObject.IsType(current, 12)
+                    || ((Tile)current).GetRow() != fontRef.GetRow()
+                    || ((Tile)current).GetColumn() != fontRef.GetColumn();
+            }
+
+            return false;
+        }
+
+        // Draws "F" plus a random id until the name clashes with none of the Font dictionaries a
+        // new font is entered in.
+        private async Task<string> DrawFontNameAsync(ConfigNode formFonts, ConfigNode Dictionary, WriterContext Context)
+        {
+            List<ConfigNode> targets = new List<ConfigNode> { formFonts };
+            if (pageIndex > -1 && pageIndex < Context.Pages.Count)
+            {
+                targets.Add(await Context.Pages[pageIndex].GetFontResourcesAsync());
+            }
+
+            ConfigNode callerFonts = Dictionary == null ? null : await Dictionary.GetNodeAsync("Font", false);
+            if (callerFonts != null)
+            {
+                targets.Add(callerFonts);
+            }
+
+            string fontName;
+            do
+            {
+                fontName = "F" + PdfUtil.RandomIdText();
+            }
+            while (targets.Exists(fonts => HasNameWithPrefix(fonts, fontName)));
+
+            return fontName;
+        }
+
+        // Longer names count too, since a child font's name may extend the drawn one.
+        private static bool HasNameWithPrefix(ConfigNode fonts, string prefix)
+        {
+            for (int index = 0; index < fonts.ChildCount(); index++)
+            {
+                if (fonts.GetNameAt(index).StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
